The pet rule tests check only a handful of hand-picked transitions, but their comments state universal rules: a click opens from any state that is not held, MouseLeave only undoes Hover, each assistant trigger lands on its same-named state whatever the current state, untimed states carry 0 in the visual table, and the trigger file is consumed when read. A regression in a state nobody picked as an example would pass unnoticed. The rules should be checked over every state and trigger, so these tests actually guard the behaviour the comments describe.

Today the rule tests are built from single examples. The mouse test checks one click, from Error to Opening, and one wave surviving MouseLeave. The assistant test checks seven pairs such as Hover with Thinking and Success with Dance. The duration test checks that eight named states are above zero. The bridge test reads one valid name, " toolcall\n". Each comment, though, states something broader than the example under it.

The cause is that the examples were chosen to show each rule rather than to pin it down. If Next ever drops a case, for example if ContinueReasoning stopped answering LeftClick or Idle stopped answering Dance, no test would notice, because neither pair appears anywhere. The same goes for the visual table. Its comment says that the states left out of the timed list are left out because their entry is 0, yet nothing checks that. A state that gains a duration by mistake would slip through. It would also be wrong for a state that should have a duration to be left off the list.

I want every rule the comments state to become a sweep over the enums. The held-state test already shows the pattern. It crosses four states with Enum.GetValues over the triggers, which gives the 44 cases its comment counts. I follow that pattern instead of adding more single Assert.Equal lines, because listing every pair by hand would be long and would go stale the moment a state is added. A sweep over Enum.GetValues picks new states up on its own, and a new state then has to satisfy the stated rules or fail.

The held states are needed in three places: the existing held test, the new click and leave sweep, and the assistant sweep. So I lift the four of them into one static array with a small IsHeld helper built on Array.IndexOf, and the held test iterates that array. Its assertions do not change, so the 44 cases stay exactly as they are. The seven assistant triggers get an array of their own too. They are the ones named after a state, namely Thinking, ContinueReasoning, ToolCall, Success, Error, Happy and Dance. The other four triggers are the mouse ones, which together make the eleven the held test's comment counts.

For the mouse rules I add a separate fact that walks every state that is not held. The comment "A click opens from any state that is not held" becomes an Opening check from each of them, Opening itself included. "MouseLeave only undoes Hover" becomes a check that MouseLeave takes Hover to Idle and leaves every other non-held state as it is. Under the present tests, Thinking with LeftClick is never asked about. Under the new sweep it must give Opening, and Dance with MouseLeave must give Dance. I leave MouseEnter and WelcomeMouseEnter to their examples. Their comments only rule out Thinking and name no full set of wave or hover states, so a sweep there would assert more than the code is documented to do.

The assistant sweep crosses every non-held state with the seven assistant triggers. It finds the expected state by parsing the trigger's name into RhinoCliPetState with Enum.Parse(typeof(...), ...). That matches how the file already uses typeof with Enum.GetValues, and it avoids the generic overload. It also makes the same-named relation itself the thing under test. Renaming one side without the other then makes the parse throw and the test fail. Held states are skipped, because the held test already requires that they ignore these triggers too. For example, Opening with Error must give Error, and Idle with ContinueReasoning must give ContinueReasoning.

For durations, the timed array stays as it is, together with its positive check. I add a loop over all states that are not in it, asserting that MinDurationMs == 0. I write it with Assert.True and the state name as the message, the same form the positive check uses, so a failure names the state. This does not depend on the numeric type of MinDurationMs either. With that check in place, Idle, Thinking, Sleeping, Hover, ToolCall, Error, Hidden and Minimized must each report 0, just as the comment says of untimed states.

The bridge test gets two sharper checks. First, after the successful ToolCall read, the file must be gone and a second TryReadTrigger must return false. The existing comment says the file is deleted "even when its text names no trigger", which implies it is deleted on success too. That is what stops one trigger from firing twice. Today nothing checks it. Second, every trigger name must round-trip when written upper-case and wrapped in a tab and a trailing " \r\n". For instance "\tLEFTCLICK \r\n" must read as LeftClick and leave no file behind. This covers both case-insensitivity and trimming for all eleven names, not only for toolcall. The out variable is named read, so it does not clash with the trigger already declared in that method.

The bridge test shares the trigger file with PetJobTests. The assembly-wide switch against parallel runs still keeps the two from racing, and the extra writes happen within the same method, so nothing new is needed for isolation. I keep the invalid inputs "", "nonsense" and "3" exactly as they are. I am not adding inputs such as names joined by commas, because whether the bridge accepts them depends on how it parses, and the comments do not say.

Edge cases in the sweeps. Opening with LeftClick must stay Opening, which the "any state" wording covers. Hover is the only state the MouseLeave check treats differently. InitialSpawn is neither held nor Hover, so MouseLeave must leave it alone. WaveWelcome is covered by the general rule, and its explicit example stays.

The header comment at the top lists the tests one by one and calls the duration test "a fourth". Once there is a new fact and the old ones have broadened, that description is false. I rewrite it to describe the sweeps, the zero check and the bridge's round trip, and keep the note about the shared temp file and the parallel switch.

No check is dropped or loosened. Every existing assertion remains, and the held test only swaps an inline array for the shared one with the same four states. Nothing outside the test class changes, and no production code is touched. The new assertions only state what the comments already claim.

@@ -1,8 +1,11 @@
 /*
  * Checks the pure rules without any window. One test covers the transitions Next gives for the
- * mouse triggers, another that no trigger leaves the four held states, and another that each
- * assistant trigger lands on its same-named state. A fourth checks that every timed state has a
- * positive duration in the visual table. The bridge test works on the same temp file as
+ * mouse triggers, and another sweeps every state that is not held to check that a click always
+ * opens and that MouseLeave changes only Hover. Another checks that no trigger leaves the four
+ * held states, and another that each assistant trigger lands on its same-named state, first for a
+ * few examples and then from every state that is not held. A fifth checks that every timed state
+ * has a positive duration in the visual table and that every other state has 0. The bridge test
+ * reads every trigger name and checks the file is consumed; it works on the same temp file as
  * PetJobTests, and the assembly-wide switch that stops parallel runs keeps the two classes from
  * racing on it.
  */
@@ -14,6 +17,24 @@
 {
     public sealed class PetRuleTests
     {
+        // The four states that no trigger may leave.
+        private static readonly RhinoCliPetState[] HeldStates =
+        {
+            RhinoCliPetState.Sleeping, RhinoCliPetState.Hiding, RhinoCliPetState.Hidden, RhinoCliPetState.Minimized
+        };
+
+        // The seven triggers the assistant sends, each named after the state it leads to.
+        private static readonly RhinoCliPetTrigger[] AssistantTriggers =
+        {
+            RhinoCliPetTrigger.Thinking, RhinoCliPetTrigger.ContinueReasoning, RhinoCliPetTrigger.ToolCall, RhinoCliPetTrigger.Success,
+            RhinoCliPetTrigger.Error, RhinoCliPetTrigger.Happy, RhinoCliPetTrigger.Dance
+        };
+
+        private static bool IsHeld(RhinoCliPetState state)
+        {
+            return Array.IndexOf(HeldStates, state) >= 0;
+        }
+
         [Fact]
         public void MouseTriggersWaveEnterLeaveAndClick()
         {
@@ -32,9 +53,26 @@
         }
 
         [Fact]
+        public void ClickOpensAndLeaveKeepsEveryStateThatIsNotHeld()
+        {
+            foreach (RhinoCliPetState state in Enum.GetValues(typeof(RhinoCliPetState)))
+            {
+                if (IsHeld(state))
+                {
+                    continue;
+                }
+                // A click opens from every state that is not held, Opening itself included.
+                Assert.Equal(RhinoCliPetState.Opening, RhinoCliPetStateMachine.Next(state, RhinoCliPetTrigger.LeftClick));
+                // MouseLeave turns Hover back to Idle and leaves every other state as it is.
+                RhinoCliPetState expected = state == RhinoCliPetState.Hover ? RhinoCliPetState.Idle : state;
+                Assert.Equal(expected, RhinoCliPetStateMachine.Next(state, RhinoCliPetTrigger.MouseLeave));
+            }
+        }
+
+        [Fact]
         public void NoTriggerChangesSleepingHidingHiddenOrMinimized()
         {
-            foreach (RhinoCliPetState state in new[] { RhinoCliPetState.Sleeping, RhinoCliPetState.Hiding, RhinoCliPetState.Hidden, RhinoCliPetState.Minimized })
+            foreach (RhinoCliPetState state in HeldStates)
             {
                 // Crosses all four held states with all eleven triggers, 44 cases in all.
                 foreach (RhinoCliPetTrigger trigger in Enum.GetValues(typeof(RhinoCliPetTrigger)))
@@ -56,6 +94,20 @@
             Assert.Equal(RhinoCliPetState.Error, RhinoCliPetStateMachine.Next(RhinoCliPetState.Opening, RhinoCliPetTrigger.Error));
             Assert.Equal(RhinoCliPetState.Happy, RhinoCliPetStateMachine.Next(RhinoCliPetState.Idle, RhinoCliPetTrigger.Happy));
             Assert.Equal(RhinoCliPetState.Dance, RhinoCliPetStateMachine.Next(RhinoCliPetState.Success, RhinoCliPetTrigger.Dance));
+
+            // The rule holds from every state that is not held, not just the examples above.
+            foreach (RhinoCliPetState state in Enum.GetValues(typeof(RhinoCliPetState)))
+            {
+                if (IsHeld(state))
+                {
+                    continue;
+                }
+                foreach (RhinoCliPetTrigger trigger in AssistantTriggers)
+                {
+                    RhinoCliPetState target = (RhinoCliPetState)Enum.Parse(typeof(RhinoCliPetState), trigger.ToString());
+                    Assert.Equal(target, RhinoCliPetStateMachine.Next(state, trigger));
+                }
+            }
         }
 
         [Fact]
@@ -71,6 +123,15 @@
             foreach (RhinoCliPetState state in timed)
             {
                 Assert.True(RhinoCliPetStateMachine.VisualFor(state).MinDurationMs > 0, state.ToString());
+            }
+
+            // Every state left out of the list is untimed and carries exactly 0.
+            foreach (RhinoCliPetState state in Enum.GetValues(typeof(RhinoCliPetState)))
+            {
+                if (Array.IndexOf(timed, state) < 0)
+                {
+                    Assert.True(RhinoCliPetStateMachine.VisualFor(state).MinDurationMs == 0, state.ToString());
+                }
             }
         }
 
@@ -100,6 +161,18 @@
             File.WriteAllText(file, " toolcall\n");
             Assert.True(bridge.TryReadTrigger(out RhinoCliPetTrigger trigger));
             Assert.Equal(RhinoCliPetTrigger.ToolCall, trigger);
+            // A successful read consumes the file too, so the same trigger is not fired twice.
+            Assert.False(File.Exists(file));
+            Assert.False(bridge.TryReadTrigger(out _));
+
+            // Every trigger name round-trips, whatever its case and surrounding whitespace.
+            foreach (RhinoCliPetTrigger expected in Enum.GetValues(typeof(RhinoCliPetTrigger)))
+            {
+                File.WriteAllText(file, "\t" + expected.ToString().ToUpperInvariant() + " \r\n");
+                Assert.True(bridge.TryReadTrigger(out RhinoCliPetTrigger read), expected.ToString());
+                Assert.Equal(expected, read);
+                Assert.False(File.Exists(file));
+            }
         }
     }
 }
